Vein types 27 and 28 only count as crude oil where a patched method compares directly against 7. A method that picks its oil case through a switch jump table still sends them to the default. Those switches should treat them as oil too, so the screens stay consistent.

OilChecks inserts the OilComparable call only in front of a literal 7 that is immediately followed by ceq, beq or bne.un. A dense C# switch has no such literal: it probably compiles to the value, an optional base constant with sub, and then a switch opcode carrying a label array. With base 1 and a table of 14 entries, type 27 becomes index 26 today, runs past the table and falls through to the default. With the mapping placed before the base constant, 27 becomes 7, then index 6, which is the entry for oil. Type 3 gives index 2 either way. I map the value rather than extend the label array, because OilComparable already states the rule and the table can stay as it is.

The call has to sit below the subtraction; placed after it, it would see 26 instead of 27. So with a base I insert before the constant, and without one directly before the switch, provided no sub precedes it. A table qualifies only if it has an entry for 7: more than seven entries from base 0, or a base that equals 7 minus some valid index. Labels move onto the call just as they do for comparisons, so a jump to the old instruction still runs the mapping. One consequence I accept is that a table long enough to hold its own entry for 27 now goes to the oil entry instead, in keeping with treating these types as oil. Tests should pin down base 0, base 1, a table that stops short of 7, a labelled base constant, and unchanged handling of direct comparisons. Whether each target method really contains such a table still has to be checked against the game assembly.

@@ -16,5 +16,16 @@
   foreach(string entry in vanilla){var parts=entry.Split(':');var type=typeof(PlanetData).Assembly.GetType(parts[0]);var m=type==null?null:AccessTools.Method(type,parts[1]); if(m!=null)h.Patch(m,transpiler:new HarmonyMethod(typeof(FluidDeposits29G),nameof(OilChecks)) {priority=Priority.Last});}
   foreach(string typeName in new[]{"GalacticScale.PatchOnUIPlanetDetail","GalacticScale.PatchOnUIStarDetail"}){var type=AccessTools.TypeByName(typeName); if(type==null)continue;foreach(var m in AccessTools.GetDeclaredMethods(type).Where(m=>m.Name.StartsWith("OnPlanetDataSet")||m.Name.StartsWith("OnStarDataSet")))if(m.ReturnType==typeof(bool)||m.ReturnType==typeof(void))h.Patch(m,transpiler:new HarmonyMethod(typeof(FluidDeposits29G),nameof(OilChecks)) {priority=Priority.Last});}
  }
- internal static IEnumerable<CodeInstruction> OilChecks(IEnumerable<CodeInstruction> source){var code=source.ToList();var normalize=AccessTools.Method(typeof(FluidDeposits29G),nameof(OilComparable));for(int i=0;i<code.Count;i++){var c=code[i];if(c.LoadsConstant(7L)&&i+1<code.Count&&(code[i+1].opcode==OpCodes.Ceq||code[i+1].opcode==OpCodes.Beq||code[i+1].opcode==OpCodes.Beq_S||code[i+1].opcode==OpCodes.Bne_Un||code[i+1].opcode==OpCodes.Bne_Un_S)){var call=new CodeInstruction(OpCodes.Call,normalize);call.labels.AddRange(c.labels);c.labels.Clear();yield return call;}yield return c;}}
+ internal static IEnumerable<CodeInstruction> OilChecks(IEnumerable<CodeInstruction> source){
+  var code=source.ToList();var normalize=AccessTools.Method(typeof(FluidDeposits29G),nameof(OilComparable));
+  for(int i=0;i<code.Count;i++){var c=code[i];if(ComparesWithOil(code,i)||SwitchesOnOil(code,i)){var call=new CodeInstruction(OpCodes.Call,normalize);call.labels.AddRange(c.labels);c.labels.Clear();yield return call;}yield return c;}
+ }
+ private static bool ComparesWithOil(List<CodeInstruction> code,int i){return code[i].LoadsConstant(7L)&&i+1<code.Count&&(code[i+1].opcode==OpCodes.Ceq||code[i+1].opcode==OpCodes.Beq||code[i+1].opcode==OpCodes.Beq_S||code[i+1].opcode==OpCodes.Bne_Un||code[i+1].opcode==OpCodes.Bne_Un_S);}
+ // Jump tables with an entry for 7 are mapped too. The call goes before the "base, sub" pair when
+ // there is one, because after the subtraction the value is an index and no longer a vein type.
+ private static bool SwitchesOnOil(List<CodeInstruction> code,int i){
+  if(code[i].opcode==OpCodes.Switch)return (i==0||code[i-1].opcode!=OpCodes.Sub)&&((Label[])code[i].operand).Length>7;
+  if(i+2>=code.Count||code[i+1].opcode!=OpCodes.Sub||code[i+2].opcode!=OpCodes.Switch)return false;
+  return Enumerable.Range(0,((Label[])code[i+2].operand).Length).Any(k=>code[i].LoadsConstant(7L-k));
+ }
 }}
